Gon's passive says "Rock charges longer for more: up to x2", but Rock does nothing with the charge time beyond pulsing more rings and darkening the screen. A 0.35 s Q Rock and a 1.2 s ultimate Rock hit for exactly the damage they are given, so the tooltip promises a mechanic that does not exist. Rock's damage should grow with the charge time, from unchanged at the quick Q charge up to double at a full charge. Adult Gon shares Rock, so it should get the same scaling. Radius and cooldowns should stay as they are.

Rock today takes a damage, a radius and a charge time. The charge is used in three ways. It sets the number of ring pulses, one per 0.1 s with a minimum of one. It decides whether the screen darkens, which happens only above 0.5 s. It sets the delay before the punch fires. The damage handed to Punch, the 0.6 share handed to Blast, and the shake in the final Impact are all the raw damage argument. Charging longer never makes the hit stronger. Meanwhile GonHero.Data.Passive reads "Rock charges longer for more: up to x2". That is the gap: a player reading the passive expects the longer ultimate charge to be rewarded, and the code does not reward it.

I want the bonus inside Rock itself rather than at the call sites. Every caller already passes its charge, so Rock has everything it needs. Putting it there means the Q, the base ultimate and Adult Gon's ultimate all follow one rule without each lambda doing its own arithmetic. The other route the code suggests is folding the bonus into Power, since Power already multiplies Rock's damage. But Power is per hero, not per cast, and it also drives the rod punch and Paper's projectile count. A charge-dependent factor has no business there.

For the curve I anchor both ends on charges that already appear in the kit. The Q charges for 0.35 s, and that should stay at x1 so the everyday button does not change. The longest charge in the kit is Adult Gon's 1.2 s ultimate, and that should be the full x2 the passive names. Between them the bonus rises linearly. Mathf.InverseLerp(QuickCharge, FullCharge, charge) gives the fraction and clamps it to [0, 1]. Mathf.Lerp(1, MaxChargeBonus, fraction) turns that into the multiplier. Because of the clamp, a charge of 0 or anything under 0.35 s stays at x1, and nothing past 1.2 s goes above x2. That matches "up to x2" literally. I keep the three numbers as protected constants so AdultGonHero and any later form can read the same thresholds, and the Q registration can use QuickCharge instead of repeating 0.35f.

Only damage scales. The passive talks about "more", and Power already grows the radius for Adult Gon. Also scaling the radius with charge would push Adult Gon's fixed radius of 9 to 18, which would cover far more of the arena than anything else in the kit. So the radius argument goes to Blast untouched, and the `radius > 0f` and `radius > 3f` checks keep their present meaning.

The charged damage is computed once, before the After call, from the charge argument. The closure captures that value. This keeps the direction behaviour as it is: AimDir() is still read at release, while the damage is fixed at cast. The damage depends only on the charge, and the charge cannot change after the call, so the two timings do not interact.

The final shake should read the charged damage too, because a stronger punch ought to feel stronger. The cap of 45 keeps this safe. The Q's 32 gives 16 either way. Adult Gon's Q at Power 1.5 is 48, which gives 24 either way. The base ultimate's scaled damage and the Adult ultimate's scaled damage both land well above 90, so both shakes are capped at 45. Today the base ultimate produces 30. Under the new lines it produces 45, which is the one visible change in feel besides the damage. The comment that quotes 30 and 47.5 becomes false, so I rewrite it with the new figures.

Here are worked values under the new lines. For the base ultimate, Rock(60, 4.5, 1): InverseLerp(0.35, 1.2, 1.0) is 0.65 / 0.85, about 0.7647, so the multiplier is about 1.7647. Punch now deals about 105.9 instead of 60. Blast deals about 63.5 instead of 36, and the shake is 45 instead of 30. For Adult Gon's ultimate, Rock(95, 9, 1.2): the fraction is exactly 1 and the multiplier is 2. Punch goes from 95 to 190, Blast from 57 to 114, and the shake stays at 45 because 47.5 was already capped. For either Q, the fraction is 0, so 32/2 for base Gon and 48/3 for Adult Gon are unchanged. The ring count and darkening rules are untouched, so the 10 and 12 ticks and the 0.5 s threshold keep the numbers their comments give.

The Adult ultimate doubling is a real balance shift, and I want the code to say so plainly. Its comment currently describes "fixed values that ignore Power". That stays true, because 95 is still not multiplied by Power. But I extend it to state that the 1.2 s charge earns the full x2 and to give the resulting 190 and 114. The AdultGonHero Power summary says the inherited Q becomes Rock(48, 3, 0.35). That is still correct, and I add that the quick charge keeps the bonus at x1 so nobody assumes Adult Q also grows. The base ultimate gets a short comment with its effective numbers, because a reader seeing 60f would otherwise misjudge it. The file header, which describes Rock and Power, gets a sentence about the charge bonus so the top-level summary stays accurate.

AdultGonHero.Data leaves Passive unset, yet Adult Gon still gets the bonus because it calls the inherited Rock. I think that is right, since Adult Gon is registered as a form of Gon and shares the mechanic. If a form ever needs to opt out, ChargeMultiplier can become virtual later. Nothing outside GonHero and AdultGonHero calls Rock, as far as I can tell, since it is protected. The public surface that other code uses is Data, Info and the card's HeroCard<GonHero> binding, and none of that changes. HeroRegistry registration is untouched.

The Rock signature stays the same, but the meaning of its damage parameter shifts slightly: it is now the uncharged damage. I state that in Rock's summary so a future caller who passes a long charge knows the number will grow. The rod punch and Paper are not charge-based and do not go through Rock, so they are unaffected.

A test should pin down ChargeMultiplier at its anchors and beyond them. It should give 1 at 0, 1 at 0.35, 2 at 1.2, 2 at 3, and about 1.7647 at 1.0. If the hero harness allows it, a test should also check that a Q Rock still delivers 32 to the punch target and 19.2 through the blast. A base ultimate should deliver about 105.9 and 63.5, and an Adult ultimate should deliver 190 and 114 while its blast radius stays 9.

@@ -2,7 +2,9 @@
  * Defines Gon and Adult Gon. Rock is the shared charged punch: it pulses rings every 0.1 s while
  * charging, then punches along the aim at release and, when the radius is positive, adds a blast.
  * The virtual Power scales GonHero's Rock damage and radius, the rod punch, and Paper's projectile
- * count. AdultGonHero returns 1.5 for Power, hides Data with its own, runs the base DefineKit, and
+ * count. Rock's damage also grows with its charge time, as the passive states: x1 at the 0.35 s Q
+ * charge, rising linearly to x2 at 1.2 s or more; the radius does not take this bonus.
+ * AdultGonHero returns 1.5 for Power, hides Data with its own, runs the base DefineKit, and
  * then registers index 2 and the ultimate again with its own lambdas.
  */
 using UnityEngine;
@@ -39,7 +41,24 @@
         /// </summary>
         protected virtual float Power => 1f;
 
-        /// <summary>Rock: charge up, then punch and blast in the aim direction.</summary>
+        /// <summary>Charge time at which Rock deals exactly the damage it is given (the Q charge).</summary>
+        protected const float QuickCharge = 0.35f;
+
+        /// <summary>Charge time at which Rock reaches its largest damage bonus.</summary>
+        protected const float FullCharge = 1.2f;
+
+        /// <summary>Damage multiplier of a fully charged Rock: the "up to x2" of the passive.</summary>
+        protected const float MaxChargeBonus = 2f;
+
+        /// <summary>
+        /// The passive: Rock's damage grows linearly from x1 at QuickCharge to MaxChargeBonus at
+        /// FullCharge. InverseLerp clamps, so shorter charges stay at x1 and longer ones at x2.
+        /// </summary>
+        protected static float ChargeMultiplier(float charge)
+            => Mathf.Lerp(1f, MaxChargeBonus, Mathf.InverseLerp(QuickCharge, FullCharge, charge));
+
+        /// <summary>Rock: charge up, then punch and blast in the aim direction. The damage passed
+        /// in is the uncharged value; ChargeMultiplier(charge) is applied on top of it.</summary>
         protected void Rock(float damage, float radius, float charge)
         {
             Shout("FIRST COMES ROCK...");
@@ -50,24 +69,29 @@
             // Only charges above 0.5 s darken the screen: both ultimates (1 s and 1.2 s) do, while
             // the 0.35 s Q does not.
             if (charge > 0.5f) Impact(4f, 0f, 0.9f);              //  full charge screens darken
+            // The charge bonus only touches damage; the radius is used as given. It depends on
+            // the charge alone, so it is fixed here at cast.
+            float charged = damage * ChargeMultiplier(charge);
             After(charge, () =>
             {
                 Shout("JAN... KEN... ROCK!");
                 // The direction is read at release, not at cast, so the player can re-aim during
                 // the charge.
                 var dir = AimDir();
-                Punch(dir, damage, 3.2f, knock: 55f, lift: 40f);
-                if (radius > 0f) Blast(Pos + dir * 2f * SizeScale, radius, damage * 0.6f, 40f, Nen);
-                // The shake is capped at 45. Base ult damage 60 gives 30, and Adult ult damage 95
-                // gives 47.5, which is capped to 45. Only radii above 3 get 0.5: the base ult's
-                // 4.5 does, but Adult Q's 3 does not.
-                Impact(Mathf.Min(45f, damage * 0.5f), Nen, radius > 3f ? 0.5f : 0.15f, 0f);
+                Punch(dir, charged, 3.2f, knock: 55f, lift: 40f);
+                if (radius > 0f) Blast(Pos + dir * 2f * SizeScale, radius, charged * 0.6f, 40f, Nen);
+                // The shake reads the charged damage and is capped at 45. Q's 32 stays at x1 and
+                // gives 16; the base ult's 60 becomes about 105.9 and the Adult ult's 95 becomes
+                // 190, so both are capped to 45. Only radii above 3 get 0.5: the base ult's 4.5
+                // does, but Adult Q's 3 does not.
+                Impact(Mathf.Min(45f, charged * 0.5f), Nen, radius > 3f ? 0.5f : 0.15f, 0f);
             });
         }
 
         protected override void DefineKit()
         {
-            Ability(0, 25f, 2f, dir => Rock(32f * Power, 2f * Power, 0.35f));
+            // The quick charge keeps the charge bonus at x1, so Q deals exactly 32 * Power.
+            Ability(0, 25f, 2f, dir => Rock(32f * Power, 2f * Power, QuickCharge));
             Ability(1, 20f, 1.5f, dir =>
             {
                 Shout("PAPER!");
@@ -88,6 +112,8 @@
                 // The follow-up punch comes 0.35 s later and reads AimDir() at that moment.
                 After(0.35f, () => Punch(AimDir(), 20f * Power, 3f, 60f, 30f));
             }, EnemyWithin(16f));
+            // A 1 s charge earns about x1.76 from the passive: the punch deals about 105.9 and the
+            // blast about 63.5 for base Gon.
             Ultimate(dir => Rock(60f * Power, 4.5f * Power, 1f));
         }
     }
@@ -113,7 +139,7 @@
 
         /// <summary>
         /// With 1.5, the inherited Q becomes Rock(48, 3, 0.35), Paper fires 3 projectiles, and the
-        /// rod punch deals 30.
+        /// rod punch deals 30. The Q's quick charge keeps the charge bonus at x1, so it hits for 48.
         /// </summary>
         protected override float Power => 1.5f;
 
@@ -132,7 +158,8 @@
                 Shout("THIS IS ALL I HAVE.");
                 Avatar(5f, new Color(1f, 0.85f, 0.3f, 0.45f), 1.6f);
                 // Fixed values that ignore Power: 95 damage, radius 9, and a 1.2 s charge, which
-                // gives 12 ring ticks and a darkened screen.
+                // gives 12 ring ticks and a darkened screen. That charge is FullCharge, so the
+                // passive doubles the damage: the punch deals 190 and the blast 114.
                 Rock(95f, 9f, 1.2f);
             });
         }
